The bar can show only one number at a time. A screen that wants to tell the player what an action would do to a value, say happiness rising from 0.3 to 0.5, has to redraw the bar at the new value and lose the current one. Let a bar optionally show a projected value beside its current one, marking the difference as a gain or a loss in colors the caller can choose. It should work in both orientations, both zero points and with the border hidden. Bars without a projection must look as they do today, and a reused bar must start without one.

The bar has one number, `_Value`, and one fill object, `Bar`, whose rect is stretched to match it. Everything drawn along the axis follows from that number. If a screen wants to say "this is 0.3 now and would be 0.5 afterwards", its only means is to assign 0.5 and give up showing 0.3. The two facts cannot be on the bar together, and the player has to remember one of them.

This matters for how the bars are used. I know that callers feed them happiness and a character's approval of another, and those are the quantities a player weighs before acting. Such a caller could lay a second bar over the first, but it would then have to repeat the orientation and zero point arithmetic that belongs here. The bar already knows where any value falls on its rect, so it is the right place to draw the difference.

I model the projection as a nullable float, `PreviewValue`. Zero is an ordinary value on a scale from -1 to 1, so it cannot double as "no projection", and a separate on/off flag could disagree with the number. Null says exactly that there is nothing to preview. A given number is clamped to the same range as the value, so asking for 1.4 previews 1, which is the most the bar could ever reach.

The drawing is a third child object holding an image, created after `Bar`. Sibling order decides what is painted on top, and the segment has to be above the fill, because a projected loss lies inside the filled part. Creating it last also leaves the existing children at the positions they have now, in case something else looks them up by index.

The geometry needs some reshaping first. At present the calculation is written out four times, once for each pairing of zero point and orientation, and every branch fixes one end of the span at the origin. The preview needs a span between two arbitrary points, so copying that pattern would mean four more branches. I separate the three questions the branches mix together: where the fill starts, where a value falls, and how a span along the axis becomes a stretched rect.

The fill must come out the same after this. With a horizontal bar filling from the left at 0.3, the present branch stretches from 0 to the absolute value, 0.3, over the full height. In the new form the origin is 0 and the position is 0.3, and ordering the two gives the same rect. In the middle mode at -0.4, the present code takes the smaller of 0.5 and 0.3 and the larger of the two, so it spans 0.3 to 0.5. The new form orders the origin 0.5 and the position 0.3, and arrives at the same numbers. I keep the double arithmetic and the cast back to float so that rounding does not shift either.

For the preview itself, take a value of 0.3 and a projection of 0.5 on a bar filling from the left. The fill still covers 0 to 0.3, and the segment covers 0.3 to 0.5 in the gain color. Reverse the numbers and the fill covers 0 to 0.5 while the segment covers the same 0.3 to 0.5, now in the loss color, on top of the part that would disappear. In the middle mode, 0.4 projected to -0.4 gives a segment from 0.7 down to 0.3, straight across the center, which is the honest picture there.

The awkward case is a projection on the other side of zero when the bar fills from the edge. That mode discards the sign, so 0.3 and -0.3 both end at 0.3, and a segment drawn between the two ends would have no width although the change is large. For that case I start the segment at the edge and run it to the projected length, so it shows the whole fill that would replace the present one. A projection from 0.6 to -0.2 therefore marks 0 to 0.2 as a loss. Only strictly opposite signs count as a crossing; projecting to or from zero already gives a sensible span.

Whether the segment is a gain or a loss depends on the signed comparison of projection and value, not on length. Going from -0.5 to -0.3 shortens an edge-filled bar but is an improvement, so it gets the gain color on 0.3 to 0.5. Comparing lengths would have painted it as a loss, which would mislead for exactly the quantities that can go negative.

The two colors are settable, as the bar's other colors are. The defaults blend the existing highlight and negative highlight halfway with white. Using the plain highlight would make a gain merge with the fill beside it, and the plain negative highlight would do the same on a negative bar that is getting worse. A caller that recolors the fill will probably want to choose matching preview colors too; I do not derive them from the fill, since a derived shade could be a poor contrast and the caller could not tell why.

The preview has to be drawn wherever the value is, because changing the value, orientation or zero point moves it. `SetValue` is already the shared redraw, so I call the preview from there. I place the call ahead of the coloring, whose branches leave early when the border is hidden. Several callers hide the border on happiness and opinion bars, and drawing the preview after those branches would make it fail to update on the very bars that most need it.

A projection stays until the caller clears it or the bar is taken from the pool again. I do not clear it when the value changes: a screen may refresh its values while the player is still hovering over an action, and the segment should simply be measured from the new value. If the value arrives exactly at the projection, nothing is left to mark and the segment is hidden. The pool reset sets the projection to null along with the other defaults, before the single redraw it makes, so one screen's hint does not leak into the next.

For existing callers the cost is one extra inactive child per bar and a call that deactivates it on each redraw. No present property changes meaning, and the border still takes its color from the sign of the current value, not the projected one. One thing still to be checked is the derived vertical bar: it probably relies on this setup as it stands, and it should not already have members with the new names.

Tests should pin the fill rect at 0.3, -0.3, 0.4 and -0.4 in both modes and both orientations, since that arithmetic is being reshaped. For the preview they should cover a gain, a loss, a negative value improving, a crossing of zero in each mode, a projection beyond 1, and a projection equal to the value. Two more cases are worth having: a preview set while the border is hidden, and a bar taken from the pool again after a preview was left on it, which must come back with the segment inactive.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A pooled UI bar whose fill covers a fraction of its rect, set by a value clamped to [-1, 1],
-/// growing from the left or bottom edge or from the middle. Awake builds the background, border and
-/// bar images and a layout element, then applies defaults through OnPoolGet. Every property setter
+/// growing from the left or bottom edge or from the middle. An optional preview value marks, on top
+/// of the fill, the gain or loss that would lead from the current value to a projected one. Awake
+/// builds the background, border, bar and preview images and a layout element, then applies
+/// defaults through OnPoolGet. Every property setter
 /// stores its field and reruns SetValue, so the fill and colors redraw at once. Pointer enter and
 /// exit are forwarded as events, with the game object as sender.
 /// </summary>
@@ -11,10 +13,16 @@
   private UnityEngine.UI.Image BorderImage;
   private UnityEngine.GameObject Bar;
   private UnityEngine.UI.Image BarImage;
+  private UnityEngine.GameObject PreviewBar;
+  private UnityEngine.UI.Image PreviewImage;
   /// <summary>
   /// Always held clamped to [-1, 1] by SetValue.
   /// </summary>
   private float _Value;
+  /// <summary>
+  /// Null when no preview is shown, otherwise held clamped to [-1, 1] by the PreviewValue setter.
+  /// </summary>
+  private float? _PreviewValue;
   private bool _IsVertical;
   private bool _IsShowingBorder;
   private UnityEngine.Color _Color;
@@ -24,6 +32,8 @@
   private UnityEngine.Color _BorderColorIfNegative;
   private UnityEngine.Color _BorderColorIfZero;
   private BarController.ZeroPointEnum _ZeroPoint;
+  private UnityEngine.Color _PreviewGainColor;
+  private UnityEngine.Color _PreviewLossColor;
 
   public UnityEngine.UI.LayoutElement LayoutElement { get; private set; }
 
@@ -39,6 +49,27 @@
     }
   }
 
+  /// <summary>
+  /// A projected value to compare with Value, or null for no preview. The difference is drawn over
+  /// the bar in PreviewGainColor or PreviewLossColor. It stays until it is set to null or the bar
+  /// is taken from the pool again; changing Value only moves the point it is measured from.
+  /// </summary>
+  public float? PreviewValue
+  {
+    get
+    {
+      return this._PreviewValue;
+    }
+    set
+    {
+      if (value.HasValue)
+        this._PreviewValue = BarController.ClampValue(value.Value);
+      else
+        this._PreviewValue = null;
+      this.SetValue(this._Value);
+    }
+  }
+
   public bool IsVertical
   {
     get
@@ -152,6 +183,38 @@
     set
     {
       this._BorderColorIfZero = value;
+      this.SetValue(this._Value);
+    }
+  }
+
+  /// <summary>
+  /// Color of the preview segment when PreviewValue is above Value.
+  /// </summary>
+  public UnityEngine.Color PreviewGainColor
+  {
+    get
+    {
+      return this._PreviewGainColor;
+    }
+    set
+    {
+      this._PreviewGainColor = value;
+      this.SetValue(this._Value);
+    }
+  }
+
+  /// <summary>
+  /// Color of the preview segment when PreviewValue is below Value.
+  /// </summary>
+  public UnityEngine.Color PreviewLossColor
+  {
+    get
+    {
+      return this._PreviewLossColor;
+    }
+    set
+    {
+      this._PreviewLossColor = value;
       this.SetValue(this._Value);
     }
   }
@@ -172,6 +235,9 @@
     UIFactory.SetCustomStretch(gameObject, 0.0f, 0.0f, 1f, 1f);
     this.Bar = UIFactory.CreateEmpty("Bar", this.gameObject);
     this.BarImage = this.Bar.AddComponent<UnityEngine.UI.Image>();
+    // Created after the bar so that it is painted on top: a projected loss lies inside the fill.
+    this.PreviewBar = UIFactory.CreateEmpty("Preview", this.gameObject);
+    this.PreviewImage = this.PreviewBar.AddComponent<UnityEngine.UI.Image>();
     this.LayoutElement = this.gameObject.AddComponent<UnityEngine.UI.LayoutElement>();
     // Reusing OnPoolGet makes a new bar and a reused bar start the same. The components above must
     // exist first, because SetValue uses them.
@@ -192,6 +258,10 @@
     this._ColorIfNegative = ColorManager.HighlightNegative;
     this._BorderColorIfNegative = ColorManager.HighlightNegative.Darken(0.5f);
     this._BorderColorIfZero = ColorManager.Highlight.Darken(0.5f);
+    this._PreviewValue = null;
+    // Blended with white so that the segment stands out from a fill in the plain highlight color.
+    this._PreviewGainColor = UnityEngine.Color.Lerp(ColorManager.Highlight, UnityEngine.Color.white, 0.5f);
+    this._PreviewLossColor = UnityEngine.Color.Lerp(ColorManager.HighlightNegative, UnityEngine.Color.white, 0.5f);
     this.SetValue(0.0f);
     this.LayoutElement.minWidth = 0.0f;
     this.LayoutElement.minHeight = 0.0f;
@@ -208,21 +278,10 @@
   {
     this.BackgroundImage.SetConcise(this._BackgroundColor, (UnityEngine.Sprite) null, (UnityEngine.Material) null, UnityEngine.UI.Image.Type.Simple);
     // For example, 1.7 becomes 1 and -3 becomes -1.
-    this._Value = System.Math.Max(-1f, System.Math.Min(1f, value));
-    // In LeftBottom mode the fill runs from the edge over |value|, so -0.3 and 0.3 fill 30% and
-    // differ only in color. In Middle mode value*0.5+0.5 marks one end and 0.5 the other: 0.4
-    // spans 0.5 to 0.7, and -0.4 spans 0.3 to 0.5.
-    if (this._ZeroPoint == BarController.ZeroPointEnum.LeftBottom)
-    {
-      if (this._IsVertical)
-        UIFactory.SetCustomStretch(this.Bar, 0.0f, 0.0f, 1f, System.Math.Abs(this._Value));
-      else
-        UIFactory.SetCustomStretch(this.Bar, 0.0f, 0.0f, System.Math.Abs(this._Value), 1f);
-    }
-    else if (this._IsVertical)
-      UIFactory.SetCustomStretch(this.Bar, 0.0f, System.Math.Min(0.5f, (float) ((double) this._Value * 0.5 + 0.5)), 1f, System.Math.Max(0.5f, (float) ((double) this._Value * 0.5 + 0.5)));
-    else
-      UIFactory.SetCustomStretch(this.Bar, System.Math.Min(0.5f, (float) ((double) this._Value * 0.5 + 0.5)), 0.0f, System.Math.Max(0.5f, (float) ((double) this._Value * 0.5 + 0.5)), 1f);
+    this._Value = BarController.ClampValue(value);
+    this.StretchAlongAxis(this.Bar, this.GetFillOrigin(), this.GetFillEnd(this._Value));
+    // Drawn before the coloring below, whose branches return early when the border is hidden.
+    this.DrawPreview();
     ((UnityEngine.Component) this.BorderImage).gameObject.SetActive(this._IsShowingBorder);
     // At zero the fill has no width in either mode, so only the border color changes there.
     if ((double) this._Value > 0.0)
@@ -246,6 +305,70 @@
         return;
       this.BorderImage.color = this._BorderColorIfZero;
     }
+  }
+
+  /// <summary>
+  /// Shows the segment between the current and the projected value, or hides it if there is no
+  /// projection or it equals the current value.
+  /// </summary>
+  private void DrawPreview()
+  {
+    bool isShowingPreview = this._PreviewValue.HasValue && (double) this._PreviewValue.Value != (double) this._Value;
+    this.PreviewBar.SetActive(isShowingPreview);
+    if (!isShowingPreview)
+      return;
+    float preview = this._PreviewValue.Value;
+    float start = this.GetFillEnd(this._Value);
+    // LeftBottom mode drops the sign, so 0.3 and -0.3 end at the same point. When the projection
+    // crosses zero, the segment shows the whole fill that would replace the current one.
+    if (this._ZeroPoint == BarController.ZeroPointEnum.LeftBottom && (double) this._Value * (double) preview < 0.0)
+      start = this.GetFillOrigin();
+    this.StretchAlongAxis(this.PreviewBar, start, this.GetFillEnd(preview));
+    // Signed comparison: going from -0.5 to -0.3 is a gain although the fill gets shorter.
+    if ((double) preview > (double) this._Value)
+      this.PreviewImage.color = this._PreviewGainColor;
+    else
+      this.PreviewImage.color = this._PreviewLossColor;
+  }
+
+  private static float ClampValue(float value)
+  {
+    return System.Math.Max(-1f, System.Math.Min(1f, value));
+  }
+
+  /// <summary>
+  /// The point on the bar's axis, from 0 to 1, where the fill for any value starts.
+  /// </summary>
+  private float GetFillOrigin()
+  {
+    return this._ZeroPoint == BarController.ZeroPointEnum.LeftBottom ? 0.0f : 0.5f;
+  }
+
+  /// <summary>
+  /// The point on the bar's axis, from 0 to 1, that the fill for the given value reaches.
+  /// </summary>
+  private float GetFillEnd(float value)
+  {
+    // In LeftBottom mode the fill runs from the edge over |value|, so -0.3 and 0.3 fill 30% and
+    // differ only in color. In Middle mode value*0.5+0.5 marks one end and 0.5 the other: 0.4
+    // spans 0.5 to 0.7, and -0.4 spans 0.3 to 0.5.
+    if (this._ZeroPoint == BarController.ZeroPointEnum.LeftBottom)
+      return System.Math.Abs(value);
+    return (float) ((double) value * 0.5 + 0.5);
+  }
+
+  /// <summary>
+  /// Stretches the target between two points of the bar's axis, given in any order, and over the
+  /// full extent of the other axis.
+  /// </summary>
+  private void StretchAlongAxis(UnityEngine.GameObject target, float start, float end)
+  {
+    float min = System.Math.Min(start, end);
+    float max = System.Math.Max(start, end);
+    if (this._IsVertical)
+      UIFactory.SetCustomStretch(target, 0.0f, min, 1f, max);
+    else
+      UIFactory.SetCustomStretch(target, min, 0.0f, max, 1f);
   }
 
   public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
